The button that clears the names of a quantity in the parameter window wipes both the designation and the name in one click, and nothing keeps the old texts. After a mistaken click the user has to remember both and type them in again. Clicking the same button again on a quantity whose names are still cleared should bring back the names it had before. This should work for each quantity separately while the window is open. If new names have been entered since, the click must clear them as it does today.

OnClearNamesClick returns at once unless SelectedObject is a VELICINADATA. Otherwise it assigns string.Empty to Oznaceni and Nazev on the quantity and copies both properties back into DesignationTextBox and NameTextBox. The old values are never read, so after the click neither the object nor the two text boxes hold them. Nothing in the handler asks for confirmation either, so one wrong click costs the user two texts.

A confirmation question would be the obvious alternative, but it would interrupt every intended clear and still lose the names once the user answers yes. A separate restore button would need a change to the window layout and a new label. A second click on the same button is free to carry the new meaning, because today it only assigns string.Empty again to names that were just emptied. I therefore let that second click restore the names.

Take a quantity with the designation "P1" and the name "Inlet", and assume the getters return what was assigned. Under the present lines the first click leaves both names empty, and a second click leaves them empty again. Under the new lines the first click gives the same empty names but also remembers "P1" and "Inlet". The second click assigns those two texts to the quantity, and the existing lines below copy them into the boxes. A third click clears and remembers them again, because a restore drops the remembered entry.

The user may clear several quantities before noticing the mistake, so a single remembered pair is not enough. I keep one entry per quantity in a ConditionalWeakTable. It compares keys by reference, which suits objects whose contents change, as they do here. A Dictionary would rely on whatever equality and hash code the data classes define, and that would have to be checked first. The table also does not keep a quantity alive after its tree is gone.

The handler has to recognise that a quantity is still cleared. Testing for empty strings would assume that the getters return exactly what was assigned, and a getter might supply a default text for an empty name. So I read both properties again straight after clearing and store those values as ClearedDesignation and ClearedName. StillShowsClearedNames then compares the current values with them, and this works whatever the getters return.

The text boxes matter too. A user can clear the names and type "P2" into the designation box, and that text may not have reached the object yet when the button is clicked. If I looked only at the object, the click would replace the typed text with "P1", although the user wants it cleared. The check therefore also requires both boxes to show the cleared values. A null value is compared as string.Empty, because a TextBox reports an empty string when it has no text.

That case has a second side. With "P2" typed but not stored, the click takes the clearing branch while the object is already cleared. Storing an entry unconditionally there would overwrite "P1" and "Inlet" with the cleared values and lose them for good. So the entry is replaced only when clearing really changed one of the two names. In this example the typed text disappears, the earlier entry stays, and the next click brings back "P1" and "Inlet". If "P2" has already been stored on the object, it becomes the remembered designation instead, and the older pair is given up.

The steps after the names are set stay common to both branches: the text boxes are filled from the object, and RefreshSelectedItemDisplay, UpdateDefaultIndicators and UpdateNameVisibility run as before. A restored name thus goes through the same refresh as a cleared one. The early return for anything that is not a VELICINADATA also stays, so the button still does nothing for other objects. The comment that spoke only of clearing has to change, and the file header gains a sentence about the second click.

The memory belongs to one window instance and is never written to the parameter tree, so saved data is not affected. The program sometimes builds a new ParameterWindow for the same ParamTree, and such a window starts with no remembered names. The first click there on a cleared quantity changes nothing, which is what happens today. If the quantity objects themselves are rebuilt while the window is open, their entries are lost in the same way, and I accept that rather than match quantities by content.

A test should clear "P1" and "Inlet", click again, and expect both texts on the object and in the boxes. It should then clear two quantities in turn and check that each gets its own names back. A third case should store "P2" after a clear and expect the next click to clear it and the one after to return "P2". The last case should type a text that is not yet stored, click twice, and expect the original pair, because that pins the rule about when an entry may be replaced.

@@ -5,7 +5,8 @@
  * visibility and default indicators, so later button clicks act on whatever the last selection
  * stored. Dialog-based handlers change data only when ShowDialog returns true. Saving stamps and
  * checks the tree, asks before continuing if errors remain, and then writes either the parameter
- * file or XML depending on the chosen filter.
+ * file or XML depending on the chosen filter. Clearing the names of a quantity remembers them for
+ * as long as this window exists, and a second click on the still cleared quantity restores them.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,20 @@
     
     
     public sealed partial class ParameterWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
+        
+        /// <summary>
+        /// The names a quantity had before they were cleared, and the values it returned right after.
+        /// </summary>
+        private sealed class ClearedQuantityNames
+        {
+            public string Designation;
+            public string Name;
+            public string ClearedDesignation;
+            public string ClearedName;
+        }
+
+        // Keys are compared by reference, and an entry does not keep its quantity alive.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, ClearedQuantityNames> clearedQuantityNames = new System.Runtime.CompilerServices.ConditionalWeakTable<object, ClearedQuantityNames>();
         
         
         /// <summary>
@@ -161,21 +176,58 @@
                 this.hostWindow.ShowMessage(CommonCore.Properties.Resources.sHlaskaVztaznaTeplotaMID);
         }
 
+        /// <summary>
+        /// Clears both names of the selected quantity. A click on a quantity whose names are still
+        /// cleared brings back the names it had before.
+        /// </summary>
         private void OnClearNamesClick(object sender, RoutedEventArgs e)
         {
             // The plain view shows this button for every object: without a quantity selected the click does nothing.
             if (!(this.SelectedObject is Telves.Comms.Core.DataFabric.PARAM.VELICINADATA))
                 return;
-            // Both names are cleared on the object first, and the text boxes then copy them back,
-            // so the view matches the stored values.
+            // Both names are cleared or restored on the object first, and the text boxes then copy
+            // them back, so the view matches the stored values.
             Telves.Comms.Core.DataFabric.PARAM.VELICINADATA quantity = (Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)(object)this.SelectedObject;
-            ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)quantity).Oznaceni = string.Empty;
-            ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)quantity).Nazev = string.Empty;
+            Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA named = (Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)quantity;
+            ClearedQuantityNames remembered;
+            if (this.clearedQuantityNames.TryGetValue(quantity, out remembered) && this.StillShowsClearedNames(named, remembered))
+            {
+                named.Oznaceni = remembered.Designation;
+                named.Nazev = remembered.Name;
+                this.clearedQuantityNames.Remove(quantity);
+            }
+            else
+            {
+                ClearedQuantityNames current = new ClearedQuantityNames();
+                current.Designation = named.Oznaceni;
+                current.Name = named.Nazev;
+                named.Oznaceni = string.Empty;
+                named.Nazev = string.Empty;
+                current.ClearedDesignation = named.Oznaceni;
+                current.ClearedName = named.Nazev;
+                // An older entry is replaced only if this click really removed a stored name.
+                if (current.Designation != current.ClearedDesignation || current.Name != current.ClearedName)
+                {
+                    this.clearedQuantityNames.Remove(quantity);
+                    this.clearedQuantityNames.Add(quantity, current);
+                }
+            }
             this.DesignationTextBox.Text = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)quantity).Oznaceni;
             this.NameTextBox.Text = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)quantity).Nazev;
             this.RefreshSelectedItemDisplay();
             this.UpdateDefaultIndicators();
             this.UpdateNameVisibility();
+        }
+
+        /// <summary>
+        /// The text boxes are compared as well, so text typed but not yet stored counts as a new name.
+        /// </summary>
+        private bool StillShowsClearedNames(Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA named, ClearedQuantityNames remembered)
+        {
+            return named.Oznaceni == remembered.ClearedDesignation
+                && named.Nazev == remembered.ClearedName
+                && this.DesignationTextBox.Text == (remembered.ClearedDesignation ?? string.Empty)
+                && this.NameTextBox.Text == (remembered.ClearedName ?? string.Empty);
         }
 
         private void OnItemEditorClick(object sender, RoutedEventArgs e)
